The sync upload error groups share names but not values, so code that receives a SyncUploadErrors value and must report it in SyncUploadErrorCodes terms has to renumber it by hand. Callers need a safe way to translate between the two groups by name.

SyncUploadErrorCodes and SyncUploadErrors both define Success, DuplicateFoundInCache and SecurityCheckFailed. Only Success agrees in value. DuplicateFoundInCache is 2001 in the first group and 2002 in the second, and SecurityCheckFailed is 2002 and 2003. The doc comment already warns that the groups must not be mixed. It gives no way to move a value from one group to the other, though. Some code probably produces SyncUploadErrors values internally while replies use SyncUploadErrorCodes. ConfigurationController, for example, assigns SyncUploadErrorCodes.ExtensionNotAllowed. Passing the raw number across silently changes its meaning.

I want a static conversion on EdgeErrorCodeConstants that takes a SyncUploadErrors value and returns the SyncUploadErrorCodes value with the same name. The fields are static readonly rather than const, so they cannot be switch case labels. I therefore compare against the fields in a chain of ifs instead of hard-coding 2002 or 2003. That keeps the mapping tied to the named fields if a value ever moves. For values with no counterpart I return a nullable int instead of falling back to a generic code. That covers UnknownSystemError, NoDestinationPath, FileWriteFailed and the other failures. SyncUploadErrorCodes has no generic error entry, and inventing one, or picking 0, would turn a failure into a success. Null forces the caller to decide.

Two examples. Today a caller forwarding SyncUploadErrors.DuplicateFoundInCache sends 2002, which reads as SecurityCheckFailed in SyncUploadErrorCodes. With the conversion it gets 2001. UnknownSystemError is 2001, which would read as DuplicateFoundInCache if forwarded raw. The conversion returns null for it. Success maps 0 to 0. Any number outside the group, such as 2010, also gives null.

The doc comment on SyncUploadErrorCodes should point readers at the conversion so the "must not be mixed" warning has a remedy next to it. Nothing existing changes. The structs, their fields and the values callers read today stay as they are. A test should cover all three named pairs, one unmapped failure such as FileWriteFailed, and a number outside the group.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Shares names with SyncUploadErrors but not values. DuplicateFoundInCache is 2001 here
         /// and 2002 there, and SecurityCheckFailed is 2002 here and 2003 there, so the two groups
-        /// must not be mixed.
+        /// must not be mixed. ToSyncUploadErrorCode converts a SyncUploadErrors value into this
+        /// group by name.
         /// </summary>
         public struct SyncUploadErrorCodes
         {
@@ -78,6 +79,21 @@
             public static readonly int CacheDirectoryCreationFailed = 2009;
 
         }
+
+        /// <summary>
+        /// Maps a value read from SyncUploadErrors to the SyncUploadErrorCodes value of the same
+        /// name. Values with no counterpart there, such as FileWriteFailed, give null.
+        /// </summary>
+        public static int? ToSyncUploadErrorCode(int syncUploadError)
+        {
+            if (syncUploadError == SyncUploadErrors.Success)
+                return SyncUploadErrorCodes.Success;
+            if (syncUploadError == SyncUploadErrors.DuplicateFoundInCache)
+                return SyncUploadErrorCodes.DuplicateFoundInCache;
+            if (syncUploadError == SyncUploadErrors.SecurityCheckFailed)
+                return SyncUploadErrorCodes.SecurityCheckFailed;
+            return null;
+        }
     }
 
     /// <summary>
